When the bench can't be expanded, the errors don't explain why. A refused purchase logs only "can't expand", and asking for the expansion price at the top level fails with a bare array index error. Both should state the cause, so misconfigured tables and wrongly offered purchases can be diagnosed.

GetExpandCost indexes tableCapacity at level + 1 straight away, and its own comment admits that this needs a further row, which CanExpand checks. Anyone who asks for the price without that check at the last level gets the runtime's index error, which mentions neither the level nor the table. BuyNextExpand has the opposite weakness: it notices the refusal, but its log line is the same fixed text whatever the cause.

For the price, I want a failure that explains itself, not a substitute value. Returning an empty Cost after logging would fit the logging habit here, but an empty cost can be read as a free expansion, which is worse than stopping. So I keep it an exception and throw InvalidOperationException with the level and the row count before the array is touched. The type does change from the index error, so any caller that catches that specific type would notice; that is unlikely but worth checking. For the refusal, logging is still right, because the window still has to be hidden and the HUD updated afterwards. I only split the message by cause.

Take a table of four rows. At level 3 the price lookup reads index 4 today and fails with the generic error; with the check it reports that there is no capacity row after level 3 and that the table has 4 rows. At level 2 it reads index 3 both before and after. A refused purchase at level 3 logs "can't expand" now, and will add the same level and row count. A refusal at level 1 still has a row to move to, so the message points to the sport club's expand stage instead.

If both causes hold at once, the missing row is reported first, since no room upgrade can cure it. A stored level beyond the table also reads correctly, because the wording says no row follows that level and does not call it the last one. A test should pin the exception at the last level, the unchanged cost one level below, and a distinct log message for each refusal, with the window still hidden in both.

@@ -314,10 +314,16 @@
 		}
 
 		/// <summary>
-		/// Reads row level + 1, so it needs a further row to exist, which CanExpand checks.
+		/// Reads row level + 1, so it needs a further row to exist, which CanExpand checks. Throws
+		/// InvalidOperationException when there is no such row, rather than return a free cost.
 		/// </summary>
 		private Cost GetExpandCost()
 		{
+			if (level + 1 >= tableCapacity.Length)
+			{
+				throw new System.InvalidOperationException("LogicSportsmen::GetExpandCost : no capacity row after level " + level
+					+ " (table has " + tableCapacity.Length + " rows)");
+			}
 			SportsmenStorageCapacity sportsmenStorageCapacity = tableCapacity[level + 1];
 			Cost cost = new Cost();
 			cost.type = Cost.CostType.ResourcesOnly;
@@ -356,9 +362,15 @@
 					PersistentCore.instance.analytics.GameEvent("SportBench Expand", new GameEventParam("Level", gameCore.playerProfile.level), new GameEventParam("Expand level", level.ToString()));
 				}
 			}
+			else if (level + 1 >= tableCapacity.Length)
+			{
+				Debug.LogError("LogicSportsmen::BuyNextExpand : can't expand, no capacity row after level " + level
+					+ " (table has " + tableCapacity.Length + " rows)");
+			}
 			else
 			{
-				Debug.LogError("LogicSportsmen::BuyNextExpand : can't expand");
+				// The only other condition of CanExpand is the room's expand stage.
+				Debug.LogError("LogicSportsmen::BuyNextExpand : can't expand, the sport club's expand stage is not above zero");
 			}
 			presenter.HideExpandWindow();
 			presenter.UpdateHUD();
